The terms popup only works when its confirm button carries a `BoxCollider2D`. If the button uses a regular 3D `BoxCollider`, which many UI setups use, or another 2D collider shape, the popup throws as soon as it starts. After that the button can look disabled but still accept clicks, so the user can close the popup without accepting both agreements. The confirm button should be blocked until both toggles are checked, whatever kind of collider it carries, and the popup should never throw while refreshing that state.

Today the confirm button's collider is looked up once in `_BindUIWidgets` with `GetComponent<BoxCollider2D>()` and stored in `_confirmButtonCollider`. `_RefreshConfirmButtonState` sets `_confirmButton.state` and then writes `_confirmButtonCollider.enabled`. Both branches of its if/else do this, only with different states. The lookup is tied to one concrete 2D shape, while the button could just as well carry a 3D `BoxCollider`, a `CircleCollider2D` or a `PolygonCollider2D`, depending on how the UI camera raycasts and how the prefab was built.

Take a button with a 3D `BoxCollider` and two toggles that start unchecked. `GetComponent<BoxCollider2D>()` returns null. The refresh at the end of `_BindUIWidgets` computes false, sets the state to Disabled and then throws a `NullReferenceException` on `_confirmButtonCollider.enabled`. The 3D collider was never touched, so it stays enabled. The button looks greyed out but still receives clicks, and `_OnClickConfirm` calls `CloseWindow()` with neither agreement accepted. Every later toggle change runs into the same exception. The gate that the doc comment on the field promises ("a disabled button receives no clicks") does not hold for this kind of button.

My fix is to store both kinds of collider the button may have. The 3D one goes in a `Collider` field and the 2D one in a `Collider2D` field, each looked up through its base type. Looking up the bases instead of `BoxCollider` and `BoxCollider2D` also covers other shapes on either side. One small private helper switches whichever of them exists, and the refresh calls it. With the same example as above, the refresh now sets Disabled and turns the 3D collider off, so the button really takes no clicks. When both toggles are checked, it sets Normal and turns the collider back on.

I also thought about reading the collider the other way round, through a single `Component` field and a type check at refresh time. Two typed fields are simpler. Unity's `Collider` and `Collider2D` share no base that exposes `enabled`, since their common base is `Component`, so a single field would need a type check and would hide what is being switched. Two fields keep the intent visible in the declarations, and the helper is the only place that has to know about both.

While I am in the refresh method I fold the duplicated if/else into one state assignment, chosen from `buttonStateBoolean`, followed by the helper call. The result is unchanged for the 2D case: checked plus unchecked still gives Disabled with the collider off, and checked plus checked gives Normal with the collider on. The comment above that logic stays true as written. The field's doc comment gets a sentence explaining that both collider kinds are looked up, because the old wording implied a single 2D collider.

Edge cases: a button with both a 3D and a 2D collider gets both switched, which is what "receives no clicks" requires. A button with no collider at all now has its state set and nothing else happens, with no exception. Without any collider it could not be clicked anyway. The null checks in the helper are part of the two-kind lookup, since at most one of the two usually exists. They are not a general guard. I leave the toggles' own lookups alone. A missing toggle is a different problem, and the task does not ask for it.

Nothing outside the class depends on the private field. `_confirmButtonCollider` keeps its name but changes type from `BoxCollider2D` to `Collider`, and a new `_confirmButtonCollider2D` is added. The binding order in `_BindUIWidgets` stays the same: the confirm button and its colliders first, then the toggles, then the initial refresh. The refresh therefore still sees both colliders when it first runs. `UnityEngine` is already imported, so `Collider` and `Collider2D` need no new using.

A test should pin down three setups: a button with only a 3D `BoxCollider`, one with only a `BoxCollider2D`, and one with a `CircleCollider2D`. For each, it should check that starting with both toggles unchecked leaves the state Disabled and the collider disabled without throwing. Checking both toggles should then make the state Normal and the collider enabled. Unchecking one should disable the collider again.

@@ -16,10 +16,12 @@
 
         /// <summary>
         /// The collider is switched together with the disabled look, so a disabled button receives
-        /// no clicks.
+        /// no clicks. The button may carry either a 3D or a 2D collider depending on how the UI
+        /// camera raycasts, so both kinds are looked up and switched.
         /// </summary>
         private UIButton        _confirmButton;
-        private BoxCollider2D   _confirmButtonCollider;
+        private Collider        _confirmButtonCollider;
+        private Collider2D      _confirmButtonCollider2D;
 
         #region 라이프 & 사이클
 
@@ -55,7 +57,8 @@
             // 확인 버튼
             if(TryFindFirstUIView<UIButton>("_ConfirmButton", out _confirmButton))
             { 
-                _confirmButtonCollider = _confirmButton.GetComponent<BoxCollider2D>();
+                _confirmButtonCollider   = _confirmButton.GetComponent<Collider>();
+                _confirmButtonCollider2D = _confirmButton.GetComponent<Collider2D>();
                 EventDelegate.Add(_confirmButton.onClick, _OnClickConfirm);
             }
 
@@ -109,16 +112,18 @@
             // off; checked plus checked gives Normal with the collider on.
             bool buttonStateBoolean = _userAgreementToggle.value && _termsOfServiceToggle.value;
 
-            if(buttonStateBoolean == true)
-            {
-                _confirmButton.state = UIButtonColor.State.Normal;
-                _confirmButtonCollider.enabled = buttonStateBoolean;
-            }
-            else
-            {
-                _confirmButton.state = UIButtonColor.State.Disabled;
-                _confirmButtonCollider.enabled = buttonStateBoolean;
-            }
+            _confirmButton.state = buttonStateBoolean ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+            _SetConfirmButtonColliderEnabled(buttonStateBoolean);
+        }
+
+        private void _SetConfirmButtonColliderEnabled(bool isEnabled)
+        {
+            // Switch whichever collider kinds the button actually carries, 3D and/or 2D.
+            if (_confirmButtonCollider != null)
+                _confirmButtonCollider.enabled = isEnabled;
+
+            if (_confirmButtonCollider2D != null)
+                _confirmButtonCollider2D.enabled = isEnabled;
         }
         #endregion
     }
